Turning external text into a COBOL number, and a COBOL number back into decimal text, is spelled out separately in the decimal-text and alphanumeric layouts, and the binary-text layout repeats the parse-failure handling too. The copies have to be kept in step by hand, and the rule for unreadable text is documented beside only one of the two that share it. Each of these conversions should exist once and state its failure rule there. This is a clean-up only: stored bytes, returned lengths and status codes must stay exactly as they are, including the binary-text layout's own error for invalid data.

Three SetCOBOLItem methods turn external text into a BigDecimal, and each wraps Parse in its own try and bare catch. ExternalEncodedNumeric and ExternalEncodedAlphanumeric then do exactly the same thing: on failure they return 0 with ret still at 0, and on success they hand the value to tgtItem.StoreNumeric. ExternalEncodedBinaryNumeric has the same try and catch but sets ErrorCode.ERR_EXPT_INVALID_DATA before returning 0. The opposite direction is also doubled, since two GetCOBOLItem methods load a numeric and pass it to StoreUTF8Decimal.

The cause is simply that the base class offers Parse as a thin pass-through that throws, so every caller has to build its own failure handling around it. ExternalItem already holds the shared text helpers, and StoreUTF8Decimal lives there for the same reason. The missing piece is a shared form of the whole conversion, not just of its innermost step.

What makes this worth fixing is the failure rule. In ExternalEncodedNumeric a comment explains that a parse failure leaves ret at 0, unlike the binary-text class. The alphanumeric method follows the same rule but says nothing about it. Someone changing one of them could easily miss the other, and the two layouts would then treat the same unreadable text differently for no stated reason.

I split the work into two levels on the way in. TryParseText only answers whether the text parses, and gives back the value. StoreNumericText builds on it and adds the quiet failure rule plus the StoreNumeric call. The binary-text class needs the first level but not the second, because its status on failure is different, while the other two classes need precisely the second.

One tempting alternative is a single helper that takes the failure status as an argument, so that all three classes call it. I decide against that. The binary-text method keeps the parsed value in a local of its own and probably checks it further before storing, so a helper that goes straight on to StoreNumeric would take that chance away. A boolean result leaves the method in charge of what happens next.

Another alternative is to have ExternalEncodedAlphanumeric create an ExternalEncodedNumeric and delegate numeric targets to it. That would remove the duplication as well, but it brings in a second descriptor object just to reach two short methods that need no state from it. Methods on the common base are the pattern this code already follows, so I stay with that.

The scope of the catch matters. Today only the Parse call sits inside the try; StoreNumeric runs after it, so anything it throws reaches the caller. I keep that boundary by putting nothing but Parse inside the try of TryParseText. If StoreNumericText wrapped the whole sequence instead, a failure while storing would turn into a silent 0, which is a real change in behaviour.

Take the text 42 going into a binary target through the alphanumeric layout. At present ret becomes 0, Parse yields 42, and the method returns whatever StoreNumeric returns, with ret set by that same call. With the helper, the numeric branch calls StoreNumericText, which sets ret to 0, gets 42 from TryParseText and makes the identical StoreNumeric call. The length and the status both come from the same place as before.

Now take text that BigDecimal refuses, for instance the letters abc, assuming its Parse throws for them. The alphanumeric and decimal-text methods today return 0 with ret at 0 and never touch the target through StoreNumeric. StoreNumericText gives the same pair. The binary-text method today returns 0 with ret set to ERR_EXPT_INVALID_DATA, and it still does, because that assignment stays in the method itself under the new condition.

I am aware that a status of 0 for unreadable text looks questionable, since a caller cannot tell it from success by ret alone. Changing that is a different decision. The field code constructs these layouts and assigns the result of SetCOBOLItem to FieldSize, so a new status could alter what programs see. Keeping the rule and stating it in the helper's summary makes it a visible choice that can be revisited in one spot.

The alphanumeric method loses its opening assignment of 0 to ret. It exists today because the catch path returns without any other assignment. Once the numeric branch delegates, each branch passes ret as an out argument to a method that must assign it before returning normally, so the early assignment serves no purpose. The condition on the three numeric ctype values stays as it is, and so does the StoreUTF8Bytes branch for every other target.

On a failed parse TryParseText still has to give its out parameter a value. I use default(BigDecimal), which compiles whether the type is a class or a struct, so nothing depends on that detail. Neither caller reads the value after a false result: the binary-text method returns at once, and StoreNumericText does the same. The summary says the value is only meaningful when the method returns true.

For the way out, LoadNumericAsText joins srcItem.LoadNumeric and StoreUTF8Decimal and passes the load status through ret. Both present copies write the text even when the load reports a non-zero status, and the helper does not add a check for that. A source value of 12.5 is formatted by the same StoreUTF8Decimal call with the same offset, so the returned length cannot differ. The binary sources of the alphanumeric layout take this path, and other sources still go through ConvertToUTF8.

Parse keeps its name, signature and access, because a subclass elsewhere could rely on it, and the new members are protected since only layouts need them. A test should pin down the pairs of returned length and ret: valid text and rejected text through each of the three Set methods, with ERR_EXPT_INVALID_DATA only from the binary-text one, and a StoreNumeric exception still escaping. On the way out, one binary source through both the decimal-text and alphanumeric layouts should produce the same bytes.

@@ -92,6 +92,51 @@
 			return tgtItem.Length;
         }
    
+        /// <summary>
+        /// Parses external text into bd and returns false when BigDecimal rejects it; bd is
+        /// meaningful only when the result is true.
+        /// </summary>
+        protected bool TryParseText(byte[] srcBytes, int srcOff, int srcLen, out BigDecimal bd)
+        {
+            // Only the parse is guarded, so errors raised while storing still reach the caller.
+            try
+            {
+                bd = Parse(srcBytes, srcOff, srcLen);
+                return true;
+            }
+            catch
+            {
+                bd = default(BigDecimal);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses external text and stores the value in tgtItem, returning the bytes written. A
+        /// parse failure returns 0 bytes and leaves ret at 0, unlike ExternalEncodedBinaryNumeric,
+        /// which sets ERR_EXPT_INVALID_DATA.
+        /// </summary>
+        protected int StoreNumericText(byte[] srcBytes, int srcOff, int srcLen, COBOLDesc tgtItem, byte[] tgtBytes, int tgtOff, out int ret)
+        {
+            ret = 0;
+            BigDecimal bd;
+            if (!TryParseText(srcBytes, srcOff, srcLen, out bd))
+            {
+                return 0;
+            }
+            return tgtItem.StoreNumeric(bd, tgtBytes, tgtOff, out ret);
+        }
+
+        /// <summary>
+        /// Loads the numeric value of srcItem and writes it as decimal text, returning the text
+        /// length; ret is the status of the load.
+        /// </summary>
+        protected int LoadNumericAsText(COBOLDesc srcItem, byte[] srcBytes, int srcOff, byte[] tgtBytes, int tgtOff, out int ret)
+        {
+            BigDecimal bd = srcItem.LoadNumeric(srcBytes, srcOff, out ret);
+            return StoreUTF8Decimal(bd, tgtBytes, tgtOff);
+        }
+
         protected BigDecimal Parse(byte[] srcBytes, int srcOff, int srcLen)
         {
             return BigDecimal.Parse(srcBytes, srcOff, srcLen);
@@ -187,11 +232,7 @@
             }
             BigDecimal bd;
             // Text that BigDecimal cannot parse yields ERR_EXPT_INVALID_DATA and no bytes written.
-            try
-            {
-				bd = Parse(srcBytes, srcOff, srcLen);
-            }
-            catch
+            if (!TryParseText(srcBytes, srcOff, srcLen, out bd))
             {
                 ret = ErrorCode.ERR_EXPT_INVALID_DATA;
                 return 0;
@@ -492,25 +533,12 @@
 
 		internal override int SetCOBOLItem(byte[] srcBytes, int srcOff, int srcLen, COBOLDesc tgtItem, byte[] tgtBytes, int tgtOff, out int ret)
 		{
-			ret = 0;
-			BigDecimal bd;
-			// A parse failure returns 0 bytes and leaves ret at 0, unlike the binary-text class,
-			// which sets ERR_EXPT_INVALID_DATA.
-			try
-			{
-				bd = this.Parse(srcBytes, srcOff, srcLen);
-			}
-			catch
-			{
-				return 0;
-			}
-			return tgtItem.StoreNumeric(bd, tgtBytes, tgtOff, out ret);
+			return this.StoreNumericText(srcBytes, srcOff, srcLen, tgtItem, tgtBytes, tgtOff, out ret);
 		}
 
 		internal override int GetCOBOLItem(COBOLDesc srcItem, byte[] srcBytes, int srcOff, byte[] tgtBytes, int tgtOff, out int ret)
 		{
-			BigDecimal bd = srcItem.LoadNumeric(srcBytes, srcOff, out ret);
-			return this.StoreUTF8Decimal(bd, tgtBytes, tgtOff);
+			return this.LoadNumericAsText(srcItem, srcBytes, srcOff, tgtBytes, tgtOff, out ret);
 		}
 	}
 
@@ -551,21 +579,11 @@
 
 		internal override int SetCOBOLItem(byte[] srcBytes, int srcOff, int srcLen, COBOLDesc tgtItem, byte[] tgtBytes, int tgtOff, out int ret)
 		{
-			ret = 0;
 			// Numeric targets (binary, float, packed) get the text parsed; all other targets get
 			// the bytes through StoreUTF8Bytes.
 			if (tgtItem.ctype == BASE.BINARY || tgtItem.ctype == BASE.FLOATPOINT || tgtItem.ctype == BASE.PACKED_DECIMAL)
 			{
-				BigDecimal bd;
-				try
-				{
-					bd = this.Parse(srcBytes, srcOff, srcLen);
-				}
-				catch
-				{
-					return 0;
-				}
-				return tgtItem.StoreNumeric(bd, tgtBytes, tgtOff, out ret);
+				return this.StoreNumericText(srcBytes, srcOff, srcLen, tgtItem, tgtBytes, tgtOff, out ret);
 			}
 			else
 			{
@@ -579,8 +597,7 @@
 			// ConvertToUTF8.
 			if (srcItem.ctype == BASE.BINARY)
 			{
-				BigDecimal bd = srcItem.LoadNumeric(srcBytes, srcOff, out ret);
-				return this.StoreUTF8Decimal(bd, tgtBytes, tgtOff);
+				return this.LoadNumericAsText(srcItem, srcBytes, srcOff, tgtBytes, tgtOff, out ret);
 			}
 			else
 			{
